Template documents which fields a POST or PUT must carry and how long Description may be, but those rules exist only as attribute text. A caller who forgets Category or sends an overlong Description gets no hint from the object itself before calling the service.

Add GetPostProblems() and GetPutProblems() to Template. Each should return a list of readable messages, one per broken required or length rule, and an empty list when none is broken. PUT must also cover Id and UpdatedDateTime. Checking stays voluntary: setting properties, the serialized contract and the documented rules remain unchanged.

The Template record already states its own rules. Category carries Documentation(Required = true), Description carries the same plus a MaxLength of 100, and both Id and the updated timestamp are marked as not required for POST but required for PUT. These are annotations on plain auto-properties, though, so nothing in the setters acts on them. A caller can build a template that breaks every one of them, and the object gives no way to ask whether it is ready to send.

The need differs by verb, and that decides the shape. An unset Id is perfectly right on a POST, where it is auto-assigned, and wrong on a PUT. One yes-or-no answer would have to choose a side, so I want two questions, GetPostProblems and GetPutProblems. Each returns messages instead of a boolean, because a caller who learns only that something is wrong still has to go and read the attributes to find out what.

The rules both verbs share are Category and Description, so they belong in one private method that builds a new list. The POST question returns that list as it is; the PUT question adds its two extra rules to it. Since every call builds its own list, the PUT additions can never turn up in a POST answer, and a caller may change the returned list without affecting the template.

I considered reading the Documentation attributes through reflection, which would pick up future rules without further work. It would rest on how that attribute exposes its values and on how Required combines with RequiredForPost and RequiredForPut, and both of those would have to be checked first. For five simple rules, direct checks are easier to read and easier to get right. The cost is that a new required field needs a matching check. For the length limit I can avoid the duplication: a private constant of 100 feeds both the attribute on Description and the comparison, and an attribute argument accepts a constant, so the documented value stays 100.

Throwing from the setters is the other obvious route, and I reject it. The serializer probably fills these same properties when a response arrives, so a strict setter could make an existing record with an odd Description unreadable. It would also change what callers can assign today. Methods that are only asked on demand leave assignment alone, and because they carry no DataMember attribute they add nothing to the data contract. The constant is likewise outside it.

Take a new template with no Category, a Description of 120 characters, and neither Id nor UpdatedDateTime set. Today it accepts all of that silently. With the checks, GetPostProblems gives two messages, that Category is required and that Description is 120 characters long where at most 100 are allowed. GetPutProblems gives those two followed by the ones for Id and UpdatedDateTime, four in all. Now take a template with a Category, the Description "Season welcome", Id 42 and no UpdatedDateTime: the POST answer is empty, and the PUT answer holds the single message about UpdatedDateTime.

The boundaries need care. A Description of exactly 100 characters passes, since the limit is a maximum, and 101 fails. A null or empty Description counts as missing and gets only the required message, never a length message as well. A Description made only of spaces passes; the attribute says nothing about blanks, and I prefer not to invent a rule that the service may not share. Length here is the string's Length, so a character stored as a surrogate pair counts as two, and whether the service counts the same way still has to be checked.

UpdatedDateTime is the awkward one. Its comment points out that PUT requires it even though its notes call it auto-assigned. I follow the required flag, because that is the explicit rule, and the comment should say so, otherwise a reader could take the report for a mistake. The comment on Id gets a similar remark. Inactive is a non-nullable bool, so there is no unset state to detect and no check for it. Fields such as CreatedBy, marked Required = false, are left out too, and I do not report them when they are filled in, since the notes describe them and do not forbid sending them.

Tests should pin the empty result for a valid template under each verb, the 100 and 101 character cases, a null and an empty Description each giving one message, and an unset Id reported for PUT but not for POST. One more should call the PUT check and then the POST check on the same object, to show that the answers stay separate. A serialization test comparing member names would confirm that the contract has not grown.

@@ -1,7 +1,7 @@
 /*
  * Data contracts for templates: the full Template record, whose Documentation attributes give
- * per-field rules for POST and PUT, plus list contracts for full templates and for TemplateSummary
- * items.
+ * per-field rules for POST and PUT and which can check itself against the required and length
+ * rules, plus list contracts for full templates and for TemplateSummary items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     [DataContract(Name = "Template", Namespace = "")]
     public class Template
     {
+        /// <summary>
+        /// Shared by the Documentation rule on Description and by the checks for POST and PUT.
+        /// </summary>
+        private const int DescriptionMaxLength = 100;
+
         [DataMember, Documentation(Required = true)]
         public TemplateCategorySummary Category { get; set; }
 
@@ -30,12 +35,12 @@
         [DataMember, Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
 
-        [DataMember, Documentation(Required = true, MaxLength = 100)]
+        [DataMember, Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
         /// Nullable so it can be left out on POST, where it is auto-assigned, while PUT requires
-        /// it.
+        /// it and GetPutProblems reports it when unset.
         /// </summary>
         [DataMember,
          Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
@@ -50,7 +55,8 @@
         public bool Inactive { get; set; }
 
         /// <summary>
-        /// Required on PUT, yet auto-assigned on both POST and PUT according to its notes.
+        /// Required on PUT, where GetPutProblems reports it when unset, yet auto-assigned on both
+        /// POST and PUT according to its notes.
         /// </summary>
         [DataMember,
          Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
@@ -71,6 +77,51 @@
         /// </summary>
         [DataMember] public bool IsHtmlBody { get; set; }
         [DataMember] public bool EditIndicator { get; set; }
+
+        /// <summary>
+        /// Returns one message for each required or length rule this template breaks if it is sent
+        /// in a POST. The list is empty when it breaks none.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            return GetSharedProblems();
+        }
+
+        /// <summary>
+        /// As GetPostProblems, but for a PUT, which also requires Id and UpdatedDateTime.
+        /// </summary>
+        public List<string> GetPutProblems()
+        {
+            List<string> problems = GetSharedProblems();
+            if (!Id.HasValue)
+            {
+                problems.Add("Id is required for PUT.");
+            }
+            if (!UpdatedDateTime.HasValue)
+            {
+                problems.Add("UpdatedDateTime is required for PUT.");
+            }
+            return problems;
+        }
+
+        private List<string> GetSharedProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Category == null)
+            {
+                problems.Add("Category is required.");
+            }
+            if (string.IsNullOrEmpty(Description))
+            {
+                problems.Add("Description is required.");
+            }
+            else if (Description.Length > DescriptionMaxLength)
+            {
+                problems.Add(string.Format("Description is {0} characters long; at most {1} are allowed.",
+                    Description.Length, DescriptionMaxLength));
+            }
+            return problems;
+        }
     }
 
     [CollectionDataContract(Name = "Templates", Namespace = "")]
